The converter handles only one DWF file at a time. The overload of Convert that accepts several input files always throws NotSupportedException, so a set of drawings that belongs in one document cannot be converted together. That overload should convert every drawing in the order given and return all the page files as one list. If a drawing fails or produces no pages, or if the list of inputs is empty, the result should be an empty list, with job.LastError saying why and naming any drawing at fault. Converting a single file must behave exactly as it does today.

The class has two public Convert overloads, and only one of them does anything. The overload that takes a StringCollection of input names has a single statement, which throws NotSupportedException. A caller with three drawings for one document must therefore loop over them itself, pick output names that do not collide, join the lists and work out which drawing failed. All of that depends on how this class names and finds page files, so it belongs here.

The simplest idea is to loop over the inputs and pass the same outputFileName to the single-file Convert each time. That breaks on page numbering. The external program leaves numbered page files beside the requested output, and the scan starts at page 1 for every run. With one shared output name, the second drawing's page 1 would have the same name as the first drawing's page 1. The merged list would then probably contain the same path twice, and the first drawing's page would be lost.

So each drawing needs its own output name within the batch. I derive it from the requested name by putting a hyphen and the drawing's position before the extension. For C:\out\plan.ps and two inputs, the runs write to C:\out\plan-1.ps and C:\out\plan-2.ps, and their page files cannot overwrite each other. When the collection holds exactly one input, the requested name is used unchanged, so a batch of one produces the same file names as the single-file overload.

I considered renaming the pages afterwards into one continuous sequence under the requested name. That would look tidier on disk, but the scan probably records each page in the job's list of temporary files under the name it finds, which is worth checking. A later rename would leave those records pointing at paths that no longer exist. The returned collection already defines the page order, so the names do not have to carry it.

The second problem is recognising failure. The present single-file method starts with an empty StringCollection and returns that same empty collection for every nonzero exit code. An empty result can therefore mean that the program failed, or that it exited with 0 and the scan found no page files. In the first case job.LastError has been set, and in the second case these lines set nothing. A loop that looks only at Count cannot tell the two apart, and it would not know whether a message is already in place.

I therefore move the working body into a private method, ConvertFile, whose result separates the two cases. Its retvals variable starts as null and becomes a new collection only after the switch has let exit code 0 through. Every existing return inside the switch then yields null without being touched, and so does a program that does not start. A non-null collection means that the run finished with 0, even if that collection holds no pages.

The message also needs a different route. In a batch of ten drawings, a text saying that the source file is invalid is of little use unless it says which source file. The switch currently assigns its text straight to job.LastError. I could read that property back and append a name, but these lines only ever assign it, and I would rather not depend on reading it. Instead, ConvertFile hands the text back through an out parameter named error, and each public overload decides what to store in the job.

For the single-file overload, nothing a caller sees should change. It returns the collection from ConvertFile when there is one. Otherwise it copies error into job.LastError if error is not null, and returns a new empty collection. The null check matters because a program that does not start produces no text from the switch, and today job.LastError is not assigned by the switch in that case either. The message wording stays as it is, including the places where no space separates the first sentence from "Reason:".

As a concrete case, take a single input C:\in\b.dwf for which the program exits with 2. Under the present lines, job.LastError begins "Conversion Failed in DWFConverter.Reason: Invalid source file." and the caller gets a collection with Count 0. Under the new lines, ConvertFile returns null with that same text in error, the overload assigns the text to job.LastError, and the caller again gets a collection with Count 0.

Now take a batch of C:\in\a.dwf and C:\in\b.dwf with C:\out\plan.ps as the output. Today the call throws NotSupportedException before any work is done. With the new lines, if the first drawing has two pages and the second has three, the result holds five paths, two based on plan-1 followed by three based on plan-2. If the second run exits with 2 instead, the result is empty, and job.LastError is the invalid source file text followed by " Source file: C:\in\b.dwf".

Stopping at the first failure and returning nothing is deliberate. A shorter list would look like a complete document, and the caller would have no sign in the result that a drawing is missing. An empty collection together with job.LastError is already how the single-file overload reports a failed run, so callers can check both overloads in the same way. Pages from drawings that did convert stay on disk, and the job probably cleans them up with its other temporary files.

Two cases have no text from the switch, so the batch overload supplies its own. If ConvertFile returns null and error is null, the program did not start, and the message says so. If the collection comes back empty after exit code 0, the message says that the program wrote no pages. I treat the second case as a failure only in the batch, because a drawing without pages would otherwise vanish silently from the merged document. The single-file overload keeps returning an empty list there without assigning job.LastError.

An empty inputFileNames collection would pass straight through the loop and return an empty list with no explanation. Since an empty result stands for failure in this class, I set a message saying that no source files were given. The factory simply constructs the converter with no arguments, so nothing changes there. The only difference for existing callers is that the batch overload no longer throws NotSupportedException, and any code that relies on that exception as a signal should be checked.

Tests can use a small stand-in program that writes a chosen number of pages and exits with a chosen code. They should pin down that two inputs give all pages in input order with distinct paths, and that a batch of one uses the requested output name. They should also check that a failure in the second drawing gives Count 0 and a message ending in that drawing's path, and that a run with no pages is reported in a batch. For the single-file overload, each exit code should still give exactly its present text.

@@ -5,6 +5,8 @@
  * argument. It then maps a nonzero exit code to a message in job.LastError. On exit code 0 it
  * collects the numbered page files the program left beside the requested output. PreConvert does
  * all the work and stores the result in ret, which DoConvert and PostConvert only read.
+ * The overload of Convert that takes several input files runs the program once for each of them
+ * and returns the pages of all the files as one list.
  */
 using System;
 using System.Diagnostics;
@@ -125,7 +127,29 @@
         /// </summary>
         public StringCollection Convert( string inputFileName, string outputFileName, IJob job, int subJobIndex )
         {
-            StringCollection retvals = new StringCollection() ;
+            string error ;
+            StringCollection pages = ConvertFile( inputFileName, outputFileName, job, subJobIndex, out error ) ;
+            if ( pages != null )
+                return ( pages ) ;
+
+            // A program that does not start gives no text; job.LastError is then left alone.
+            if ( error != null )
+                job.LastError = error ;
+
+            return ( new StringCollection() ) ;
+        }
+
+
+        /// <summary>
+        /// Runs the external program for one input file. Returns the page files found, in page
+        /// order, or null when the program does not start or exits nonzero. For a nonzero exit
+        /// code error holds the message; in every other case it is null.
+        /// </summary>
+        private StringCollection ConvertFile( string inputFileName, string outputFileName, IJob job, int subJobIndex, out string error )
+        {
+            // Stays null until the program has exited with code 0.
+            StringCollection retvals = null ;
+            error = null ;
             
             // The temp file carries the two paths to the external program and is deleted in the
             // finally block whether the conversion succeeds, fails or throws.
@@ -164,47 +188,50 @@
                     job[subJobIndex].JobOptionFileName = "DWFConverter.cfg" ;
                                 
 
-                    // Each nonzero code sets its own job.LastError and returns the still-empty
-                    // collection; case 0 is listed last but case order has no effect in C#, and
+                    // Each nonzero code sets its own error text and returns while retvals is
+                    // still null; case 0 is listed last but case order has no effect in C#, and
                     // its break leads to the page scan.
                     switch ( cp.ExitCode )
                     {
                         case -1 : 
                             // some other problem that we don't care to check for
-                            job.LastError = "Conversion Failed in DWFConverter." 
+                            error = "Conversion Failed in DWFConverter." 
                                 + " Reason: Unknown. Contact software provider." ;
                             return ( retvals ) ;
                         case 2 : 
                             // invalid sourceFile 
-                            job.LastError = "Conversion Failed in DWFConverter."
+                            error = "Conversion Failed in DWFConverter."
                                 + "Reason: Invalid source file. Check command-line " 
                                 + "parameters and ensure your source file name is correct." ;
                             return ( retvals ) ;
                         case 3 : 
                             // invalid DWF driver
-                            job.LastError = "Conversion Failed in DWFConverter."
+                            error = "Conversion Failed in DWFConverter."
                                 + "Reason: Invalid DWF driver. Contact software provider." ;
                             return ( retvals ) ;
                         case 4 : 
                             // invalid destinationFile
-                            job.LastError = "Conversion Failed in DWFConverter."
+                            error = "Conversion Failed in DWFConverter."
                                     + " Reason: Invalid destination file. Check command-line "
                                     + "parameters and ensure you destination folder exists." ;
                             return ( retvals ) ;
                         case 5 : 
                             // destination file write failure
-                            job.LastError = "Conversion Failed in DWFConverter."
+                            error = "Conversion Failed in DWFConverter."
                                 + ( "Reason: Unable to write to destination file. " )
                                 +  "Check your command-line parameters and ensure you destination folder exists." ;
                             return ( retvals ) ;
                         default :
-                            job.LastError = "Conversion Failed in DWFConverter. "
+                            error = "Conversion Failed in DWFConverter. "
                                 + "Reason: Unknown. Troubleshooting tip: Try rebooting machine" ;
                             return ( retvals ) ;
                         
                         // conversion was successful
                         case 0: break ;
                     }
+
+                    // From here on the run counts as finished, even if no page file is found.
+                    retvals = new StringCollection() ;
 
                     // Page numbering starts at 1 and the scan stops at the first number with no
                     // matching file, so a gap in the numbers ends the list.
@@ -259,11 +286,62 @@
 
 
         /// <summary>
-        /// Multi-file input is not supported and always throws NotSupportedException.
+        /// Converts the input files one after the other and returns the pages of all of them, in
+        /// the order of inputFileNames. When a file fails or yields no page, the run stops there,
+        /// the collection is empty and job.LastError names that file.
         /// </summary>
         public StringCollection Convert( StringCollection inputFileNames, string outputFileName, IJob job, int subJobIndex )
         {
-            throw new NotSupportedException() ;
+            StringCollection retvals = new StringCollection() ;
+
+            if ( inputFileNames.Count == 0 )
+            {
+                job.LastError = "Conversion Failed in DWFConverter. Reason: No source files were given." ;
+                return ( retvals ) ;
+            }
+
+            for ( int i = 0 ; i < inputFileNames.Count ; i++ )
+            {
+                string error ;
+                string partFileName = GetPartFileName( outputFileName, i + 1, inputFileNames.Count ) ;
+                StringCollection pages = ConvertFile( inputFileNames[i], partFileName, job, subJobIndex, out error ) ;
+
+                if ( pages == null || pages.Count == 0 )
+                {
+                    // the exit code gave no text, so say here what went wrong
+                    if ( error == null )
+                    {
+                        error = "Conversion Failed in DWFConverter. Reason: "
+                            + ( pages == null ? "The converter program did not start."
+                                              : "The converter program wrote no pages." ) ;
+                    }
+                    job.LastError = error + " Source file: " + inputFileNames[i] ;
+
+                    // A partial list would look like a complete document.
+                    return ( new StringCollection() ) ;
+                }
+
+                foreach ( string page in pages )
+                    retvals.Add( page ) ;
+            }
+
+            return ( retvals ) ;
+        }
+
+
+        /// <summary>
+        /// Output path for one input file of several. The program numbers the pages of every run
+        /// from 1, so each run needs its own name: C:\out\plan.ps gives C:\out\plan-1.ps for the
+        /// first file. A single input file keeps the requested path.
+        /// </summary>
+        private static string GetPartFileName( string outputFileName, int part, int partCount )
+        {
+            if ( partCount == 1 )
+                return ( outputFileName ) ;
+
+            string partName = Path.GetFileNameWithoutExtension( outputFileName ) + "-" + part
+                + Path.GetExtension( outputFileName ) ;
+            return ( Path.Combine( Path.GetDirectoryName( outputFileName ), partName ) ) ;
         }
 
     }
